The two bridge-sampling overloads in the Bayes factor utilities, one for scalar draws and one for vector draws, each carry their own copy of the same argument checks and the same log density-ratio loops. The rule that every draw has the expected length is also written out three times, and the log-mean inside the iteration is spelled by hand although the class already has a helper for it. A correction to one copy can easily miss the others. Please bring each of these down to one place. Results, exception types, messages, parameter names and the order of checks must stay the same.

The scalar and the vector overload of BridgeSampling do the same job on different draw types. Both reject null pools and null evaluators, both demand at least two samples per model, both build logEtaA and logEtaB as the difference of the two log posteriors at each draw, and both hand those arrays to BridgeSamplingCore. The only real difference is that the vector overload also establishes a dimension d and checks every draw against it.

None of this is wrong today, and that is exactly why it is awkward. The two ratio loops differ only in braces, so a reader has to compare them to be sure nothing else differs. The sign convention, A minus B for both pools, is what gives the estimate its direction, and it is stated four times. If someone swaps the terms in one of those loops, one overload goes quietly wrong while the other still looks fine.

Since the draw type is the only thing that varies, a private generic helper fits. LogDensityRatios takes a pool of T and two Func<T, double> evaluators and returns one log ratio per draw. With T as double it serves the scalar overload, and with T as double[] it serves the vector one. Type inference works from the arguments in both cases, so the call sites need no explicit type argument.

The code also suggests another route: have the scalar overload wrap each draw in a one-element array and call the vector overload. I decide against it. It would allocate an array per draw and need adapter lambdas around both evaluators, and it would push scalar input through dimension checks that mean nothing there. A generic helper keeps the scalar path direct and leaves both public signatures alone.

The argument checks go into CheckBridgeInputs, generic in the same way. There is one subtlety: ArgumentNullException.ThrowIfNull picks up the parameter name from the expression passed to it. If the helper called its parameters something else, a null samplesB would be reported under a different name than it is now. I therefore give the helper the same four parameter names as the public overloads and say why in its summary, so that nobody renames them casually.

The order of checks matters as well, because an input with two faults reports only the first. Today the sequence is samplesA, samplesB, logPosteriorA, logPosteriorB, and then the sample count. In the vector overload the dimension follows, then the draws of pool A, then those of pool B. I keep that sequence. The shared check runs first in both overloads, and the vector overload does its dimension work afterwards, before any evaluator is called.

Evaluation order of the user's functions is worth keeping too, since an evaluator may throw or hold state. Now all of pool A is evaluated before pool B, and at each draw logPosteriorA runs before logPosteriorB. I pass the two LogDensityRatios calls as the first and second argument of BridgeSamplingCore. C# evaluates arguments left to right, so pool A still finishes first, and the subtraction inside the helper keeps the order per draw.

The per-draw length rule appears three times: once for each pool in the vector overload and once inside the mean loop of StandardizeSamples. The condition is the same each time, a null draw or a length other than d, but the texts differ. The bridge versions say "All samples in samplesA" or "All samples in samplesB", while the standardising version says just "All samples". RequireSampleLength therefore takes the opening words of the message and the parameter name, and it builds the rest itself.

I leave the checks for d being below one where they are. Their messages differ, "Samples must have at least one dimension." against "Samples must have ≥ 1 dimension.", and each is a single line. Folding them in would mean either changing a text or passing whole messages around, which buys nothing. The comment explaining that a null first sample yields d = 0 stays beside the line it describes.

In StandardizeSamples the length check currently sits inside the loop that sums the mean, so a bad draw at index 5 is found after five draws have been added up. With the check ahead of the loop, it is found before any summing. A caller cannot tell the two apart: the partial mean is a local array that is lost when the exception leaves, and the first offending draw triggers the same message either way. The cost is a second short pass over the outer array, which is small next to the summing itself.

Inside the iteration, meanL1 is LogSumExp(l1) minus the log of n2 and meanL2 is LogSumExp(l2) minus the log of n1. LogSumExpAvg computes LogSumExp(values) minus the log of values.Length. Because l1 is allocated with n2 entries and l2 with n1, the expressions are the same operations on the same numbers, so even the last bit should agree. For l1 = {0, 0} both forms give log 2 − log 2 = 0. Using the helper also removes the need to check that each mean is paired with the right count.

A small scalar example shows the ratios. Take logPosteriorA as −x² and logPosteriorB as −2x², with samplesA = {0, 1} and samplesB = {0, 2}. The present loops give logEtaA = {0, 1} and logEtaB = {0, 4}: at x = 2 the terms are −4 and −8, and their difference is 4. LogDensityRatios performs the same subtraction on the same draws and returns the same two arrays, so BridgeSamplingCore receives what it receives today.

For the failure side, take a vector pool samplesA whose first draw has length 2 and whose second has length 3. Today d is 2 and the exception opens with "All samples in samplesA must have length 2." under the parameter name samplesA. The new call produces the same sentence and the same name. The same pool given to StandardizeSamples reports "All samples must have length 2." under samples, both before and after. A null second draw takes the same path, because the null test still comes before Length is read.

A test should pin the parts that sharing could disturb. One case would run the same draws through the scalar overload and as one-element vectors, and expect equal results in every field. Others would assert ParamName for each null argument on both overloads, the message and ParamName for a draw of the wrong length in pool A, in pool B and in StandardizeSamples, and that a pool with a single sample is rejected. The callers I know of in the program use ClassifyBf from this class, which this work does not touch.

@@ -131,25 +131,12 @@
         double[] samplesB, Func<double, double> logPosteriorB,
         int maxIterations = 200, double tolerance = 1e-8)
     {
-        ArgumentNullException.ThrowIfNull(samplesA);
-        ArgumentNullException.ThrowIfNull(samplesB);
-        ArgumentNullException.ThrowIfNull(logPosteriorA);
-        ArgumentNullException.ThrowIfNull(logPosteriorB);
-        if (samplesA.Length < 2 || samplesB.Length < 2)
-            throw new ArgumentException("Bridge-sampling needs at least two samples per model.");
-
-        var n1 = samplesA.Length;
-        var n2 = samplesB.Length;
-
-        var logEtaA = new double[n1];
-        for (int i = 0; i < n1; i++)
-            logEtaA[i] = logPosteriorA(samplesA[i]) - logPosteriorB(samplesA[i]);
-
-        var logEtaB = new double[n2];
-        for (int i = 0; i < n2; i++)
-            logEtaB[i] = logPosteriorA(samplesB[i]) - logPosteriorB(samplesB[i]);
-
-        return BridgeSamplingCore(logEtaA, logEtaB, maxIterations, tolerance);
+        CheckBridgeInputs(samplesA, logPosteriorA, samplesB, logPosteriorB);
+
+        return BridgeSamplingCore(
+            LogDensityRatios(samplesA, logPosteriorA, logPosteriorB),
+            LogDensityRatios(samplesB, logPosteriorA, logPosteriorB),
+            maxIterations, tolerance);
     }
 
     /// <summary>
@@ -161,46 +148,19 @@
         double[][] samplesB, Func<double[], double> logPosteriorB,
         int maxIterations = 200, double tolerance = 1e-8)
     {
-        ArgumentNullException.ThrowIfNull(samplesA);
-        ArgumentNullException.ThrowIfNull(samplesB);
-        ArgumentNullException.ThrowIfNull(logPosteriorA);
-        ArgumentNullException.ThrowIfNull(logPosteriorB);
-        if (samplesA.Length < 2 || samplesB.Length < 2)
-            throw new ArgumentException("Bridge-sampling needs at least two samples per model.");
+        CheckBridgeInputs(samplesA, logPosteriorA, samplesB, logPosteriorB);
 
         // The dimension comes from the first sample. A null first sample gives d = 0 and is
         // rejected here.
         var d = samplesA[0]?.Length ?? 0;
         if (d < 1) throw new ArgumentException("Samples must have at least one dimension.", nameof(samplesA));
-
-        for (int i = 0; i < samplesA.Length; i++)
-        {
-            if (samplesA[i] is null || samplesA[i].Length != d)
-                throw new ArgumentException($"All samples in samplesA must have length {d}.", nameof(samplesA));
-        }
-
-        for (int i = 0; i < samplesB.Length; i++)
-        {
-            if (samplesB[i] is null || samplesB[i].Length != d)
-                throw new ArgumentException($"All samples in samplesB must have length {d}.", nameof(samplesB));
-        }
-
-        var n1 = samplesA.Length;
-        var n2 = samplesB.Length;
-
-        var logEtaA = new double[n1];
-        for (int i = 0; i < n1; i++)
-        {
-            logEtaA[i] = logPosteriorA(samplesA[i]) - logPosteriorB(samplesA[i]);
-        }
-
-        var logEtaB = new double[n2];
-        for (int i = 0; i < n2; i++)
-        {
-            logEtaB[i] = logPosteriorA(samplesB[i]) - logPosteriorB(samplesB[i]);
-        }
-
-        return BridgeSamplingCore(logEtaA, logEtaB, maxIterations, tolerance);
+        RequireSampleLength(samplesA, d, "All samples in samplesA", nameof(samplesA));
+        RequireSampleLength(samplesB, d, "All samples in samplesB", nameof(samplesB));
+
+        return BridgeSamplingCore(
+            LogDensityRatios(samplesA, logPosteriorA, logPosteriorB),
+            LogDensityRatios(samplesB, logPosteriorA, logPosteriorB),
+            maxIterations, tolerance);
     }
 
     private static BridgeSamplingResult BridgeSamplingCore(
@@ -239,13 +199,13 @@
             var l1 = new double[n2];
             for (int j = 0; j < n2; j++)
                 l1[j] = logEtaB[j] - logDenB[j];
-            var meanL1 = LogSumExp(l1) - Math.Log(n2);
+            var meanL1 = LogSumExpAvg(l1);
 
             // l_{2,t} = posteriorA / denominator.
             var l2 = new double[n1];
             for (int i = 0; i < n1; i++)
                 l2[i] = -logDenA[i];
-            var meanL2 = LogSumExp(l2) - Math.Log(n1);
+            var meanL2 = LogSumExpAvg(l2);
 
             // Meng-Wong ratio update in log-space.
             var newLogRatio = meanL1 - meanL2;
@@ -282,6 +242,35 @@
     }
 
     /// <summary>
+    /// Argument checks shared by both bridge-sampling overloads. The parameter names must match
+    /// the public ones, because ThrowIfNull reports them in the exception.
+    /// </summary>
+    private static void CheckBridgeInputs<T>(
+        T[] samplesA, Func<T, double> logPosteriorA,
+        T[] samplesB, Func<T, double> logPosteriorB)
+    {
+        ArgumentNullException.ThrowIfNull(samplesA);
+        ArgumentNullException.ThrowIfNull(samplesB);
+        ArgumentNullException.ThrowIfNull(logPosteriorA);
+        ArgumentNullException.ThrowIfNull(logPosteriorB);
+        if (samplesA.Length < 2 || samplesB.Length < 2)
+            throw new ArgumentException("Bridge-sampling needs at least two samples per model.");
+    }
+
+    /// <summary>
+    /// Unnormalised log density ratio, model A minus model B, at each draw of one sample pool.
+    /// </summary>
+    private static double[] LogDensityRatios<T>(
+        T[] samples, Func<T, double> logPosteriorA, Func<T, double> logPosteriorB)
+    {
+        var logEta = new double[samples.Length];
+        for (int i = 0; i < samples.Length; i++)
+            logEta[i] = logPosteriorA(samples[i]) - logPosteriorB(samples[i]);
+
+        return logEta;
+    }
+
+    /// <summary>
     /// Standardise posterior samples to zero mean and unit covariance using the
     /// sample covariance matrix and its Cholesky factorisation. Bridge-sampling
     /// improves when samples are whitened, especially for multi-dimensional
@@ -302,15 +291,13 @@
         var d = samples[0]?.Length ?? 0;
         if (d < 1) throw new ArgumentException("Samples must have ≥ 1 dimension.", nameof(samples));
 
+        RequireSampleLength(samples, d, "All samples", nameof(samples));
+
         // Compute mean.
         var mean = new double[d];
         for (int i = 0; i < n; i++)
-        {
-            if (samples[i] is null || samples[i].Length != d)
-                throw new ArgumentException($"All samples must have length {d}.", nameof(samples));
             for (int j = 0; j < d; j++)
                 mean[j] += samples[i][j];
-        }
 
         for (int j = 0; j < d; j++) mean[j] /= n;
 
@@ -463,6 +450,20 @@
     }
 
     /// <summary>
+    /// Throws when any draw is null or does not have length d. The subject opens the message,
+    /// so each caller can say which pool is meant.
+    /// </summary>
+    private static void RequireSampleLength(
+        double[][] samples, int d, string subject, string paramName)
+    {
+        for (int i = 0; i < samples.Length; i++)
+        {
+            if (samples[i] is null || samples[i].Length != d)
+                throw new ArgumentException($"{subject} must have length {d}.", paramName);
+        }
+    }
+
+    /// <summary>
     /// Effective Sample Size (ESS) for a bridge-sampling denominator sample:
     /// ESS = (Σw)² / Σw², where the weights are w = 1 / exp(logDen) and
     /// logDen contains log(p₁ η₁ + p₂ η₂).
